Texts and model parts are built the same way: a new object, then a mesh renderer given a material. Kit spells that out twice, once in Text and once in Model. Anything later added to how a mesh-drawn object is set up, such as sorting or shadow settings, would have to be changed in both places, and the two could drift apart. The "drawn with a material" step should be written once and shared by both builders. Every existing caller must keep getting the same objects, at the same positions and activity, with the same materials, meshes and text as today.

Text and Model start from the same few steps. Text calls Obj with the name, parent, position and activity flag. It then adds a MeshRenderer and sets its sharedMaterial to Material("Font Material"), and finally adds a TextMesh with the given string. Model calls Obj the same way, adds a MeshFilter whose sharedMesh is a fresh Mesh(), and then adds a MeshRenderer whose sharedMaterial is the material passed in. The only real difference in the shared part is which material goes on the renderer. What each builder then adds on top is its own.

The duplication is small, but it is the kind that matters in a file whose job is to stand in for editor-made scene objects. Renderer setup is where such objects tend to gain settings. If one builder gets a tweak and the other doesn't, texts and models would quietly disagree. I want one place that creates a mesh-drawn object with a material and returns it. Text and Model then add only their own component on top.

I can see two ways to do this. The first is a helper that takes an existing GameObject and just adds the renderer with its material. Each builder would still call Obj itself, so the saving is a single line and the two bodies still repeat the object creation. The second is a helper that does both: it creates the object through Obj and puts the renderer on it. That is the shape the file already uses, since Sprite is Obj plus a SpriteRenderer, and Label is Text plus a LabelScript. So I take the second. The helper is private, takes name, parent, x, y, the material and active, and returns the GameObject. Keeping it private means no caller can come to depend on it, and the public surface of Kit stays exactly as it is.

Text becomes the helper call with Material("Font Material") followed by the TextMesh line. The comment saying that a text is drawn with its font's material stays, placed above the call that now passes that material. Model becomes the helper call with the caller's material followed by the MeshFilter line. Its summary currently lists "mesh, renderer with its material", which describes the order in which the parts are added. I reword it so it lists the renderer with its material first and the mesh after, matching the new order.

That reordering is the one edge worth thinking through. Model used to add MeshFilter before MeshRenderer, and now it adds MeshRenderer first. The two are separate components on the same object, and a renderer draws the filter's mesh whatever order they were added in. The only thing that would notice is code that walks all components of a model part by index, and that is probably nothing in this program. Text keeps its order exactly, with MeshRenderer first and then TextMesh. Label goes through Text, so it gains the same helper without any change of its own. Button's label child also goes through Text and is unaffected in the same way.

Callers see no difference. Game builds a title with Text("TitleRu", g, 0, 4.6f, "Время вышло!"). Today that gives an active object named TitleRu under g at local position (0, 4.6, 0). It carries a MeshRenderer whose sharedMaterial is a new material named "Font Material", and a TextMesh reading "Время вышло!". With the helper it gives the same object with the same two components and values. Game also later swaps the time label's material by fetching its MeshRenderer with GetComponent, and that still finds exactly one renderer. Model("LogPart0", container, bark, (0 - 2.5f) * PartWidth) today yields an active object at x = -2.5 × PartWidth, y = 0. It has a MeshFilter with a new Mesh and a MeshRenderer using bark. Afterwards it yields the same pair on the same object, with only the order of the pair swapped.

The activity flag needs care. Obj sets the object active or inactive as its last step. The helper adds the renderer after Obj returns, just as both builders do now, so an inactive text or model still has its components added while inactive. Nothing about activation timing changes. The text's material and the model's mesh are still created per call, so no sharing between objects appears that was not there before.

A test should build a Text and a Model under a parent and check several things: the name, the parent, the local position and the active state; the renderer's sharedMaterial name ("Font Material" for the text, the passed material for the model); the TextMesh string; and that the model's filter holds a mesh. It should also build an inactive Text and confirm that it is inactive yet still carries its renderer and TextMesh.

@@ -37,11 +37,18 @@
         return b;
     }
 
+    /// <summary>An object drawn by a mesh renderer with the given material: the common base of texts and models.</summary>
+    private static GameObject Drawn(string name, GameObject parent, float x, float y, Material material, bool active)
+    {
+        GameObject g = Obj(name, parent, x, y, active);
+        g.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return g;
+    }
+
     public static GameObject Text(string name, GameObject parent, float x, float y, string text = "", bool active = true)
     {
-        GameObject g = Obj(name, parent, x, y, active);
         // A text is drawn with its font's material.
-        g.AddComponent<MeshRenderer>().sharedMaterial = Material("Font Material");
+        GameObject g = Drawn(name, parent, x, y, Material("Font Material"), active);
         g.AddComponent<TextMesh>().text = text;
         return g;
     }
@@ -82,12 +89,11 @@
 
     public static Mesh Mesh() => new Mesh();
 
-    /// <summary>A model part: mesh, renderer with its material.</summary>
+    /// <summary>A model part: renderer with its material, and a mesh.</summary>
     public static GameObject Model(string name, GameObject parent, Material material, float x = 0, float y = 0, bool active = true)
     {
-        GameObject g = Obj(name, parent, x, y, active);
+        GameObject g = Drawn(name, parent, x, y, material, active);
         g.AddComponent<MeshFilter>().sharedMesh = Mesh();
-        g.AddComponent<MeshRenderer>().sharedMaterial = material;
         return g;
     }
 
